The terms slide of the welcome carousel does not survive failures. If the cloud settings cannot be fetched, the terms address is malformed or the browser refuses to open, the error escapes and the activity indicator never goes away, so the terms cannot be opened again. Get started can be tapped twice, or while the terms are still loading, and says nothing if sign-in does not open. Every failure should end in the pop-up message with the page ready for another attempt. Only one of the two actions should run at a time, and Get started should be unavailable until it can work.

The welcome page has two actions that leave it: opening the terms in the browser and going on to sign-in. Both are asynchronous and both can fail for reasons outside this class. The present code plans for exactly one failure, a terms address that is still blank after the cloud settings are pulled a second time. Everything else is left to chance, and this is the last slide before the user can sign in.

The core of the problem is how ViewTermsAsync treats ActivityIndicatorIsVisible. The property is both what the page shows and the guard against a second run: the method returns at once when it is true, sets it to true, and resets it by hand at two exits. Three operations between those points can throw: the call to ForceLoadingConfigFromCloud, the construction of the Uri, and LaunchUriAsync. If any of them does, neither reset is reached, the flag stays true, and every later call returns at the first check.

That assumes the application is still alive. The commands wrap these methods in async lambdas handed to DelegateCommand, which takes an Action, so they become async void. An exception from there has no task to land in and is rethrown on the synchronization context, which on a phone usually ends the process. So the user gets either a crash or a spinner that never stops, on a page whose own message says "please try again".

Take a device that starts offline with an empty TermsUrl in its local settings. Today the blank value leads to ForceLoadingConfigFromCloud; if that throws, the failure event is not tracked, PopUpMessageText is not set and ActivityIndicatorIsVisible remains true. Under the new code the cloud failure counts as having no address: Welcome_TermsURL_LoadFromConfigFailed is tracked, the message reads "Terms & Conditions failed to load, please try again", and the indicator goes back to false. A second tap then really does make a second attempt.

Now take a TermsUrl of "terms", a value without a scheme. It is not blank, so today the cloud settings are never consulted and new Uri("terms") throws a UriFormatException. I want usable to mean that it parses as an absolute address, not merely that it is non-blank. With Uri.TryCreate and UriKind.Absolute, "terms" gives null, the cloud settings get their chance, and a good address from there opens normally. Blank and null values fail the same parse, so the separate whitespace checks are no longer needed. The single-argument Uri constructor also accepts only absolute addresses, so nothing that opens today is turned away.

Get started has the opposite gap: it has no guard beyond HasAcceptedTerms. Two quick taps track the event twice, store the acceptance twice and ask for navigation to "/AuthenticationPage" twice. It also ignores a terms request still in progress, so the user can move on to sign-in and then have the browser open over it once the settings arrive. Both cases go away if the two actions share one notion of being busy.

I could put a try and finally into each method separately, but the rules are identical: refuse to start while something runs, clear the previous message, show the indicator, turn any failure into a message, and always hide the indicator. Writing that twice invites the two copies to drift, which is how hand-written resets go wrong in the first place. One private method that takes the action and its failure message keeps the sequence in a single place. Each action returns whether it succeeded, so a foreseen failure and an exception reach the same message.

I keep ActivityIndicatorIsVisible as the busy flag instead of adding a second boolean. It already plays that role for the terms, and a separate field would have to be kept in step with it. The consequence is that the indicator now also shows while sign-in is opening. That seems right to me, because something is in progress and the user should see it.

Ignoring a tap silently is poor feedback, so GetStartedCommand gets a can-execute condition: the terms are accepted and nothing is running. Its answer depends on two properties, so both setters must raise the change, otherwise a bound button would keep its first state, which is disabled. A button bound to the command will therefore appear disabled before acceptance, where today it can be tapped to no effect; how that looks with the page's styling still has to be checked. The check inside GetStartedAsync stays, since the method is public and DelegateCommand does not consult the condition when Execute is called directly.

The terms command is a TrackedDelegateCommand, and I leave its construction alone. Whether it accepts a can-execute condition has to be looked up in that class, and the guard at the start of the shared method already stops a second run. Its click event is probably tracked even for an ignored tap, as it would be today.

Sign-in needs one more thing. Prism's navigation service generally does not throw when a page cannot be created; it returns a result that carries the exception. The present code awaits the call and discards that result, so a failed navigation looks like a dead button. I check the result's Exception and treat anything there as a failure. I look at Exception and not Success because a navigation that is merely declined is not an error worth a message, and I tolerate a null result because a substitute navigation service in a test may well return one.

The order inside the sign-in step stays as it is: the event, then the stored "UserHasAcceptedTerms" value, then navigation with the same three parameters. If navigation fails, the acceptance remains stored, which is correct because the user did accept. The retry stores the same value again and tracks another click, which is what it is. The previous pop-up is hidden whenever a new attempt starts, so an old failure does not sit on top of a later success, and a repeated failure makes the message appear afresh.

There is a cost in catching broadly. Someone awaiting ViewTermsAsync or GetStartedAsync directly no longer receives the exception, and it no longer reaches whatever collects crashes. For a failed browser launch there is no activity value in these lines to report it with, and reusing the settings one would be misleading, so I show the message and track nothing. The sign-in test that expects WelcomeViewModel behind the top page, and the page that casts its BindingContext to it, are unaffected, because the type and its existing public members keep their names and signatures.

Tests should pin down the recovery first: with a cloud load that throws, a launch that throws and a malformed address in both settings, the message is visible, the indicator is false and a second call reaches the services again. A malformed local address with a good cloud one should launch the cloud one. For exclusivity, a launch held open by an unfinished task should make GetStartedCommand.CanExecute() false and a GetStartedAsync call navigate nowhere, and completing the task should restore both. Finally, a navigation result carrying an exception should show the sign-in message, while a null or clean one should show none.

@@ -22,6 +22,9 @@
         /// </summary>
         private const int TERMS_POSITION = 4;
 
+        private const string TERMS_FAILED_MESSAGE = "Terms & Conditions failed to load, please try again";
+        private const string SIGN_IN_FAILED_MESSAGE = "Sign-in failed to open, please try again";
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IBrowserService _browserService;
         private readonly IConfigurationManager _configManager;
@@ -60,7 +63,7 @@
             NextCommand = new DelegateCommand(() => Position = Math.Min(Position + 1, TERMS_POSITION));
             SkipWelcomeCommand = new TrackedDelegateCommand(UserActivity.Welcome_SkipLabelClicked, analyticsService, () => Position = TERMS_POSITION);
             ViewTermsCommand = new TrackedDelegateCommand(UserActivity.Welcome_ViewTermsClicked, analyticsService, async () => await ViewTermsAsync());
-            GetStartedCommand = new DelegateCommand(async () => await GetStartedAsync());
+            GetStartedCommand = new DelegateCommand(async () => await GetStartedAsync(), CanGetStarted);
             DismissPopUpMessageCommand = new DelegateCommand(() => PopUpMessageIsVisible = false);
         }
 
@@ -87,6 +90,8 @@
             {
                 if (!SetProperty(ref _hasAcceptedTerms, value))
                     return;
+
+                GetStartedCommand.RaiseCanExecuteChanged();
 
                 if (value)
                 {
@@ -115,7 +120,11 @@
         public bool ActivityIndicatorIsVisible
         {
             get => _activityIndicatorIsVisible;
-            set => SetProperty(ref _activityIndicatorIsVisible, value);
+            set
+            {
+                if (SetProperty(ref _activityIndicatorIsVisible, value))
+                    GetStartedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -131,33 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the terms in the browser. Any failure on the way ends in the pop-up message and
+        /// leaves the page ready for another attempt.
+        /// </summary>
         public async Task ViewTermsAsync()
         {
-            if (ActivityIndicatorIsVisible)
-                return;
-
-            ActivityIndicatorIsVisible = true;
-
-            var termsUrl = _configManager.Get(true).TermsUrl;
+            await RunExclusiveAsync(OpenTermsAsync, TERMS_FAILED_MESSAGE);
+        }
+
+        private async Task<bool> OpenTermsAsync()
+        {
+            var termsUri = await FindTermsUriAsync();
+
+            if (termsUri == null)
+            {
+                _analyticsService.TrackEvent(UserActivity.Welcome_TermsURL_LoadFromConfigFailed);
+                return false;
+            }
+
+            await _browserService.LaunchUriAsync(termsUri);
+            return true;
+        }
+
+        /// <summary>
+        /// The address of the terms, or null when no usable one can be found.
+        /// </summary>
+        private async Task<Uri> FindTermsUriAsync()
+        {
+            var termsUri = ParseTermsUrl(_configManager.Get(true).TermsUrl);
+
+            if (termsUri != null)
+                return termsUri;
 
             // The cloud settings may not have loaded yet; they are pulled once more before giving
             // up.
-            if (string.IsNullOrWhiteSpace(termsUrl))
-            {
-                termsUrl = (await _configManager.ForceLoadingConfigFromCloud()).TermsUrl;
-            }
-
-            if (string.IsNullOrWhiteSpace(termsUrl))
-            {
-                _analyticsService.TrackEvent(UserActivity.Welcome_TermsURL_LoadFromConfigFailed);
-                PopUpMessageText = "Terms & Conditions failed to load, please try again";
-                PopUpMessageIsVisible = true;
-                ActivityIndicatorIsVisible = false;
-                return;
-            }
-
-            await _browserService.LaunchUriAsync(new Uri(termsUrl));
-            ActivityIndicatorIsVisible = false;
+            try
+            {
+                return ParseTermsUrl((await _configManager.ForceLoadingConfigFromCloud()).TermsUrl);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Uri ParseTermsUrl(string termsUrl)
+        {
+            return Uri.TryCreate(termsUrl, UriKind.Absolute, out var termsUri) ? termsUri : null;
         }
 
         /// <summary>
@@ -169,6 +199,13 @@
             if (!HasAcceptedTerms)
                 return;
 
+            await RunExclusiveAsync(OpenSignInAsync, SIGN_IN_FAILED_MESSAGE);
+        }
+
+        private bool CanGetStarted() => HasAcceptedTerms && !ActivityIndicatorIsVisible;
+
+        private async Task<bool> OpenSignInAsync()
+        {
             _analyticsService.TrackEvent(UserActivity.Welcome_GetStartedClicked_TermsAccepted);
             _preferencesService.Set("UserHasAcceptedTerms", true);
 
@@ -179,7 +216,44 @@
                 { ParameterKeys.GoBackOnLoginSuccess, false }
             };
 
-            await NavigationService.NavigateAsync("/AuthenticationPage", navigationParams, false, true);
+            var result = await NavigationService.NavigateAsync("/AuthenticationPage", navigationParams, false, true);
+
+            // A failed navigation does not throw; the error comes back in the result.
+            return result?.Exception == null;
+        }
+
+        /// <summary>
+        /// Runs one of the page's actions unless another is still under way, with the activity
+        /// indicator shown meanwhile. An action that returns false or throws ends in the given
+        /// pop-up message.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task<bool>> action, string failureMessage)
+        {
+            if (ActivityIndicatorIsVisible)
+                return;
+
+            PopUpMessageIsVisible = false;
+            ActivityIndicatorIsVisible = true;
+
+            try
+            {
+                if (!await action())
+                    ShowPopUpMessage(failureMessage);
+            }
+            catch (Exception)
+            {
+                ShowPopUpMessage(failureMessage);
+            }
+            finally
+            {
+                ActivityIndicatorIsVisible = false;
+            }
+        }
+
+        private void ShowPopUpMessage(string message)
+        {
+            PopUpMessageText = message;
+            PopUpMessageIsVisible = true;
         }
     }
 }
